The splash's scaled size is worked out in two places. The constructor computes it for the form size and button positions, and the render path computes the height again while taking the width from the client area. These two can drift apart, and the render code quietly depends on them agreeing. The scaled splash area should be derived once and reused, with layout and drawing unchanged.

Right now the constructor turns the splash image into two locals, `formWidth` and `formHeight`, by multiplying by `SplashScale` and truncating to int. From those it builds `ClientSize`, `closeRect` and `startRect`. `startRect` mixes sources: it uses `ClientSize.Width` for its horizontal centre and `formHeight` for its top. `RenderLayeredWindow` then draws the splash at width `ClientSize.Width` and at a height it recomputes as `(int)(splash.Height * SplashScale)`. So one rectangle, the area the scaled splash covers, exists only implicitly. It is rebuilt from different ingredients in different places, and it stays correct only while the client width matches the scaled splash width and both casts match.

I want to compute that rectangle once, as a `splashRect` field next to `startRect` and `closeRect`, and express everything else through it. The close button uses `splashRect.Right - 192`, which equals `formWidth - 192` because the rectangle starts at 0. The start button uses `splashRect.Width` for centring and `splashRect.Bottom - 84` for its top. The client size is `splashRect.Width` by `splashRect.Height + 115`. The render path just draws `splash` into `splashRect`. I considered a smaller option: keep the locals and only cache the scaled height for the render. That would still leave the render's width tied to `ClientSize` while the buttons are tied to the scaled image. A single rectangle makes the relationship explicit and removes the repeated multiply-and-cast.

Here is an example. With a 320 by 180 splash the current code gives `formWidth` 800 and `formHeight` 450, a client area of 800 by 565, close at (608, 301, 95, 75) and start at (243, 366, 340, 115). The render draws the splash at (0, 0, 800, 450). With the new code `splashRect` is (0, 0, 800, 450). The client size comes out as 800 by 565, close as (608, 301, 95, 75), start as ((800 - 340) / 2 + 13, 450 - 84) = (243, 366), and the splash is drawn into (0, 0, 800, 450). Everything is identical. For a size that does not scale evenly, say 321 by 181, both paths truncate 802.5 to 802 and 452.5 to 452, and the single cast now guarantees the drawn splash and the button layout use the same numbers.

There is one subtle difference. The render used to read `ClientSize.Width` on every call, and now it uses the width captured in the constructor. Both are equal at construction. The form is borderless, and nothing here resizes it afterwards. Whether font-based auto-scaling could change the client size after construction probably still needs checking, but if it did, the button rectangles would already be out of step with the bitmap, so relying on one fixed splash area is no worse. The 115-pixel strip below the splash stays a literal. The start button's own height of 115 happens to match it but means something different, so I am not merging the two. The comments that mention `formWidth` and `formHeight` need rewording so they stay true.

A test should construct the form and pin the geometry for a known splash. The client size should equal the scaled splash plus the 115-pixel strip, and the close and start rectangles should land at the same coordinates as today. Construction already happens in the desktop tests, so the check has a natural home there.

@@ -30,6 +30,12 @@
     /// stays as a wait cursor.
     /// </summary>
     bool showStartButton = false;
+
+    /// <summary>
+    /// Area covered by the scaled splash image, computed once in the constructor. The form size,
+    /// the button rectangles and the drawn splash all derive from it.
+    /// </summary>
+    Rectangle splashRect;
 
     Rectangle startRect;
     Rectangle closeRect;
@@ -96,21 +102,23 @@
         closeButton =
             Image.FromFile(Path.Combine(root, "CLOSEBTN.PNG"));
 
-        int formWidth = (int)(splash.Width * SplashScale);
-        int formHeight =
-            (int)(splash.Height * SplashScale);
+        splashRect = new Rectangle(
+            0,
+            0,
+            (int)(splash.Width * SplashScale),
+            (int)(splash.Height * SplashScale));
 
         // An extra 115 pixels below the scaled splash leave room for the start button. For
-        // example, a 320 by 180 splash gives formWidth 800 and formHeight 450, so the client area
-        // is 800 by 565.
+        // example, a 320 by 180 splash gives a splashRect of 800 by 450, so the client area is
+        // 800 by 565.
         ClientSize = new Size(
-            formWidth,
-            formHeight + 115);
+            splashRect.Width,
+            splashRect.Height + 115);
 
         // With the 800-wide example, the close hit area is (608, 301, 95, 75). The same rectangle
         // is used to draw the button and to test clicks.
         closeRect = new Rectangle(
-            formWidth - 192,
+            splashRect.Right - 192,
             301,
             95,
             75);
@@ -118,8 +126,8 @@
         // With the example size, the start button is at X = (800 - 340) / 2 + 13 = 243 and Y = 450
         // - 84 = 366. Its bottom edge is at 481, inside the 565-pixel client height.
         startRect = new Rectangle(
-            (ClientSize.Width - 340) / 2 + 13,
-            formHeight - 84,
+            (splashRect.Width - 340) / 2 + 13,
+            splashRect.Bottom - 84,
             340,
             115);
 
@@ -224,14 +232,11 @@
             g.CompositingQuality =
                 CompositingQuality.HighQuality;
 
-            // Only the top formHeight pixels hold the splash. The extra 115-pixel strip stays
+            // Only splashRect holds the splash. The extra 115-pixel strip below it stays
             // transparent except where the start button is drawn.
             g.DrawImage(
                 splash,
-                0,
-                0,
-                ClientSize.Width,
-                (int)(splash.Height * SplashScale));
+                splashRect);
 
             g.DrawImage(
                 closeButton,
